A label field accepts any number for its font size, width, height, decimal places and opacity. A negative size, or an opacity that is not a number, is stored silently and only causes trouble later, far from the code that supplied it. Such values should be refused the moment they are assigned, with an error that names the property, the refused value and the field's code. Zero, today's defaults and every other non-negative value must keep working, and position and angle must still accept negatives. Data already holding a negative in those five will now fail on assignment.

The five properties in question, TamanhoFonte, Largura, Altura, CasasDecimais and Opacidade, are plain auto-properties today. Whatever a caller assigns is what the next reader gets back. Nothing in them distinguishes a usable measure from one that can never describe something on a label, so a width of -5 or a font size of -8 is held as faithfully as a good one.

The cause of the trouble is the distance between the mistake and its effect. This object carries values between the label editor's view models, the projection that builds it from the stored entity, and probably whatever draws the label. If a negative width gets in, the first code to object is likely to be drawing or formatting code, which knows neither which field was wrong nor who set it. The assignment is the last moment when the property, the value and the caller are all at hand.

So I want each of the five setters to check its value and throw an ArgumentOutOfRangeException. That type fits because it carries a parameter name and the actual value besides the message, so a log entry holds the bad number without my formatting it into the text. The message itself adds the field code and the rule that was broken.

I choose the bounds with care, because this class does not know the whole policy. Zero has to pass. CampoEtiquetaDtoNull reports 0 for the font size and the decimal places, and a field that shows an image probably has no meaningful font size, so a stored 0 there is ordinary. Only values below zero are refused, since no reading of a size or a digit count makes them sensible.

PosicaoX, PosicaoY and Angulo stay as they are. A position slightly off the origin can be a deliberate adjustment for a printer's margin, and a negative angle is a normal way to express rotation in the other direction. Refusing those would break input that is right today, so both kinds remain unrestricted auto-properties.

Opacidade needs one more thought because it is a float. A check written as value < 0 lets NaN through, since every ordering comparison with NaN is false. Writing the condition as the negation of value >= 0 refuses NaN together with the negatives, and I put a short remark beside it so nobody simplifies it back. I do not add an upper limit. The default of 1 suggests a fraction, but these lines do not state the scale, and guessing wrong would refuse values that a screen legitimately sends.

Some concrete inputs make the difference clear. Take a field whose CodigoCampo is 7 and assign -5 to Largura. At present the assignment succeeds and Largura reads back as -5. With the check in place the assignment throws, the message begins "Campo 7 da etiqueta: Largura deve ser maior ou igual a zero.", ParamName is Largura and ActualValue is -5. Largura keeps the value it had before, because the backing field is written only after the check. Assigning 0 or 42.5 gives the same result before and after.

For opacity, float.NaN is stored at present and reads back as NaN. Under the new condition it throws with ParamName Opacidade, while 0.5f and 1f are stored as they are now. For decimal places, -1 is accepted today and is refused afterwards, while 0 and 2 behave identically in both.

I considered quietly clamping a negative to zero. That would avoid an exception but hide the mistake even better than the present code does: a field would vanish from the label, or lose its decimals, with no trace of why. I also considered a separate validation method on the object, but it would help only if every caller remembered to invoke it, and none does so today. A check in the setter covers every route that writes the property on this class, including object initializers.

The defaults must not move. TamanhoFonte starts at 8, CasasDecimais at 2 and Opacidade at 1, and those initial values pass to private backing fields, in the same shape the neighbouring string properties such as Cor and Texto already use. Largura and Altura have no initializer and still start at 0. Property names, types and the virtual modifier stay, so code that reads or assigns them compiles as before and the overrides in the Null subclass remain valid.

The error is built in one private method, so that the five messages cannot drift apart. The text is in Portuguese, in line with the property names it quotes. It reads CodigoCampo at the moment of failure, which has a consequence worth stating: if the caller assigns the code after the faulty property, the message says field 0. Object initializers run in written order and a serializer has an order of its own, so this can happen. I accept it, because the property name and the value are always right, and a remark on the method explains the zero.

The visible change for callers is the exception itself. A stored label with a negative in one of these five properties loads today and will fail while its field is being built. I think that is the wanted outcome, but it should be checked that no existing data uses something like -1 as a marker for an automatic size. It also has to be checked how the Null subclass treats assignments: if it overrides only the reads, a negative assigned to it would reach the new checks too.

The opening comment needs a small correction as well. It says every member is virtual, which is already imprecise given the private backing fields and will be more so once there is a private method, so it should speak of public members. It is also the natural place to say that sizes, decimal places and opacity refuse negatives. The exception type lives in the System namespace, so I import that explicitly instead of relying on project settings.

A test should pin down, for each of the five properties, that a negative throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and that the previous value survives. It should assert that zero is accepted everywhere, that NaN is refused for Opacidade, and that a new instance still reports 8, 2 and 1 for its three defaults. One case with CodigoCampo set first should look for the code in the message. Negative PosicaoX, PosicaoY and Angulo deserve a case too, so that a later tightening does not sweep them in by accident.

@@ -1,9 +1,10 @@
 /*
  * Describes one field placed on a label: font, colour, size, position, rotation, alignment,
- * barcode, text, image and date settings. Every member is virtual so CampoEtiquetaDtoNull can pin
- * each read to a fixed value, and reference-typed members start non-null so a new instance can be
- * read without null checks.
+ * barcode, text, image and date settings. Every public member is virtual so CampoEtiquetaDtoNull can
+ * pin each read to a fixed value, and reference-typed members start non-null so a new instance can be
+ * read without null checks. Sizes, decimal places and opacity refuse negative values when assigned.
  */
+using System;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting;
 
@@ -39,7 +40,22 @@
         /// Defaults to 8, while CampoEtiquetaDtoNull reports 0; likewise CasasDecimais is 2 here
         /// but 0 there.
         /// </summary>
-        public virtual decimal TamanhoFonte { get; set; } = 8;
+        private decimal tamanhoFonte = 8;
+        public virtual decimal TamanhoFonte
+        {
+            get
+            {
+                return tamanhoFonte;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroValorNegativo(nameof(TamanhoFonte), value);
+                }
+                tamanhoFonte = value;
+            }
+        }
 
         private string cor = "Black";
         public virtual string Cor
@@ -60,9 +76,39 @@
 
         public virtual int Angulo { get; set; }
 
-        public virtual decimal Largura { get; set; }
-
-        public virtual decimal Altura { get; set; }
+        private decimal largura;
+        public virtual decimal Largura
+        {
+            get
+            {
+                return largura;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroValorNegativo(nameof(Largura), value);
+                }
+                largura = value;
+            }
+        }
+
+        private decimal altura;
+        public virtual decimal Altura
+        {
+            get
+            {
+                return altura;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroValorNegativo(nameof(Altura), value);
+                }
+                altura = value;
+            }
+        }
 
         public virtual decimal PosicaoX { get; set; }
 
@@ -83,7 +129,22 @@
             }
         }
 
-        public virtual int CasasDecimais { get; set; } = 2;
+        private int casasDecimais = 2;
+        public virtual int CasasDecimais
+        {
+            get
+            {
+                return casasDecimais;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw CriarErroValorNegativo(nameof(CasasDecimais), value);
+                }
+                casasDecimais = value;
+            }
+        }
 
         private string texto = string.Empty;
         public virtual string Texto
@@ -119,7 +180,23 @@
         /// Defaults to 1, the same value the Null subclass returns, so opacity does not tell a real
         /// field from the Null object.
         /// </summary>
-        public virtual float Opacidade { get; set; } = 1f;
+        private float opacidade = 1f;
+        public virtual float Opacidade
+        {
+            get
+            {
+                return opacidade;
+            }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison, so "value < 0" would accept it.
+                if (!(value >= 0))
+                {
+                    throw CriarErroValorNegativo(nameof(Opacidade), value);
+                }
+                opacidade = value;
+            }
+        }
 
         private string orientacaoCodigoBarras = string.Empty;
         public virtual string OrientacaoCodigoBarras
@@ -148,5 +225,17 @@
         }
 
         public virtual bool NaoMostrarTextoBarras { get; set; }
+
+        /// <summary>
+        /// Builds the error for a refused value. The message shows field 0 when CodigoCampo has not
+        /// been assigned yet, which depends on the order in which the caller sets the properties.
+        /// </summary>
+        private ArgumentOutOfRangeException CriarErroValorNegativo(string propriedade, object valor)
+        {
+            return new ArgumentOutOfRangeException(
+                propriedade,
+                valor,
+                $"Campo {CodigoCampo} da etiqueta: {propriedade} deve ser maior ou igual a zero.");
+        }
     }
 }
